Every test makes its own folder under the temp directory's bugsense-tests folder and never removes it. Each run leaves one folder per test behind, and saved crash reports and analytics lines pile up without end. Each test's folder should go away when the test ends. When someone wants to look over what the SDK wrote, they should be able to keep the folders, either for a whole run through an environment variable or for a single test. A kept folder should show which test class made it, and old leftovers should be cleared on a later run.

Today the constructor of SdkTest builds the context's FilesDir from Path.GetTempPath (), the literal "bugsense-tests" and a fresh Guid, then hands it to TestG.TestFilesPath. Dispose only disposes the server. So the folder outlives the test, along with whatever the SDK saved into it: crash files and analytics lines that failed to post (the PointAtNothing path is built to make the SDK save reports), plus the uid file. Every run of the suite adds one folder per test, and nothing removes them.

Take one CrashTests case that calls PointAtNothing and then sends an exception. Under the present lines it leaves a folder such as bugsense-tests/3f2c… holding a crash-* file. The next run leaves another such folder, and so does every run after it. Under the new lines the folder is named bugsense-tests/CrashTests-3f2c…, and it is gone once Dispose returns. It stays only when the run has BUGSENSE_KEEP_TEST_FILES set or the test called KeepFiles ().

Deleting in Dispose is the natural place. xUnit builds one instance per test and disposes it at the end, and Dispose already does the per-test teardown for the server. I delete after server.Dispose (), so the server's thread is closed first. The deletion is recursive, because the SDK writes plain files straight into FilesDir and may make more.

Deleting everything would hurt when someone is chasing a failure and wants to read what the SDK actually saved. So I add two ways to keep folders. An environment variable covers a whole run. It is read once into a static readonly bool, and any non-empty value counts, so "1", "true" or "yes" all work without parsing. A protected KeepFiles () method covers a single test. A maintainer can drop it into the one test under study without keeping hundreds of other folders. KeepFiles () has to be a method name that test authors call, so it is part of the feature's surface.

A kept folder named only by a Guid says nothing about which test made it. So the folder name starts with GetType ().Name, which is the concrete test class such as CrashTests, SessionTests or SettingsTests. The Guid still follows, so each test keeps a folder of its own. The existing comment's point, that Saved and the uid see only this test's files, stays true, and I extend that comment to say why the class name leads. Saved () still lists kind + "-*" inside context.FilesDir. The prefix is on the folder, not on the files, so the pattern is untouched. DeviceTests compares context.FilesDir to TestG.TestFilesPath, and both still come from the same string, so that check still holds.

The shared root gets a static FilesRoot field instead of staying inline. The constructor and the sweep both need it, and one definition keeps them from drifting apart. Its value is exactly the path the constructor combined before, minus the Guid part.

Deletion can fail. The SDK probably writes on its own threads, and a flush may still hold a file when the test ends. On Windows that raises IOException, and it can also surface as UnauthorizedAccessException. A teardown that throws would turn a passing test into a failure over housekeeping. So RemoveFolder catches both and leaves the folder. It also returns early when the folder does not exist, which is the case for any test that never saved anything; the comment in Saved already notes that the SDK may not have made the folder yet.

A folder left behind that way, or one kept on request, still needs to go some time. A static constructor on SdkTest runs once per process before the first test. It sweeps the subfolders of FilesRoot, using the same RemoveFolder so failures stay quiet. It must not take the folder of another run that is still going, for example two test processes on one machine. So it only removes folders whose last write time is more than StaleAge, one hour, in the past. The check is a strict greater-than on DateTime.UtcNow minus Directory.GetLastWriteTimeUtc, so a folder written exactly an hour ago survives one more run. When the variable is set the sweep is skipped entirely, so someone keeping folders does not lose the ones from the previous hour's runs either. It also returns early when FilesRoot does not exist yet, since GetDirectories would throw on a first run.

Static initialisation order matters here. FilesRoot, KeepAllFiles and StaleAge are field initialisers, and C# runs them in text order before the static constructor body. I place them above the fields and the static constructor, though the sweep reads settled values wherever they sit. The instance constructor uses FilesRoot after all of that, because the type's static constructor has run by then.

I keep cleanup apart from the statics the constructor resets. TestG.TestFilesPath keeps pointing at the deleted folder after Dispose, but the next test's constructor sets it to its own new folder before anything runs. A stale value in between never reaches the SDK. The server, the URLs and the exception handler reset are unchanged.

Nothing that callers rely on moves. Lines, Crashes, Saved, Thrown, PointAt, PointAtNothing, FreePort and the TestG members keep their names and results. Assert.Single (Saved ("crash")) still sees only the current test's files, because deletion happens after the assertions, in Dispose.

Tests for the base class itself could pin down a few things. A test that saves a crash leaves no folder once it is disposed. A test that calls KeepFiles () leaves its folder, named with its class name. With the variable set, no folder is removed. A folder whose last write time is set back more than an hour is gone after the sweep, while a fresh one stays. The current cases already exercise the non-kept path on every run, and the suite should behave exactly as before apart from the missing leftovers.

@@ -37,9 +37,35 @@
 	// own, and the SDK's settings back to their defaults.
 	public abstract class SdkTest : IDisposable {
 
+		// Every test's folder sits under this one.
+		static readonly string FilesRoot = Path.Combine (Path.GetTempPath (), "bugsense-tests");
+
+		// Setting BUGSENSE_KEEP_TEST_FILES to any non-empty value keeps every test's folder after
+		// the test, to look over what the SDK saved; unset, each test takes its folder with it.
+		static readonly bool KeepAllFiles = !string.IsNullOrEmpty (Environment.GetEnvironmentVariable ("BUGSENSE_KEEP_TEST_FILES"));
+
+		// A folder left this long is from an earlier run: one the SDK held open at the end of its
+		// test, or one kept on request.
+		static readonly TimeSpan StaleAge = TimeSpan.FromHours (1);
+
 		protected readonly Server server;
 		protected readonly string serverUrl;
 		protected readonly Context context;
+
+		// Set by KeepFiles, for the one test being looked into.
+		bool keepFiles;
+
+		static SdkTest ()
+		{
+			// Once per run, sweep folders earlier runs left behind. A young folder may belong to a
+			// run still going, so it stays; with the variable set, nothing is swept.
+			if (KeepAllFiles || !Directory.Exists (FilesRoot))
+				return;
+			foreach (var folder in Directory.GetDirectories (FilesRoot)) {
+				if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc (folder) > StaleAge)
+					RemoveFolder (folder);
+			}
+		}
 
 		protected SdkTest ()
 		{
@@ -47,8 +73,9 @@
 			serverUrl = $"http://localhost:{FreePort ()}/";
 			server = new Server (serverUrl, TextWriter.Null);
 			PointAt (serverUrl);
-			// A Guid folder for each test means Saved and the uid see only this test's files.
-			context = new Context { FilesDir = Path.Combine (Path.GetTempPath (), "bugsense-tests", Guid.NewGuid ().ToString ()) };
+			// A Guid folder for each test means Saved and the uid see only this test's files. The
+			// test class's name leads, so that a kept folder tells which test made it.
+			context = new Context { FilesDir = Path.Combine (FilesRoot, GetType ().Name + "-" + Guid.NewGuid ().ToString ()) };
 			TestG.TestFilesPath = context.FilesDir;
 			// These settings live in statics, so without the resets an earlier test's setters
 			// would carry over; 5000 is G's starting LogLines.
@@ -71,6 +98,30 @@
 		{
 			// Closing the listener ends the server's thread and frees the port.
 			server.Dispose ();
+			// The folder goes with the test, unless it was asked to stay.
+			if (!keepFiles && !KeepAllFiles)
+				RemoveFolder (context.FilesDir);
+		}
+
+		// Keeps this test's folder after it ends, whatever the environment says; for a test under
+		// study, so the folder need not be kept for the whole run.
+		protected void KeepFiles ()
+		{
+			keepFiles = true;
+		}
+
+		static void RemoveFolder (string path)
+		{
+			// A test that saves nothing may never have made its folder.
+			if (!Directory.Exists (path))
+				return;
+			try {
+				Directory.Delete (path, true);
+			} catch (IOException) {
+				// A file the SDK still holds open keeps the folder; a later run's sweep takes it.
+			} catch (UnauthorizedAccessException) {
+				// Likewise for a file that cannot be removed just now.
+			}
 		}
 
 		protected static int FreePort ()
